Invoke-ListPortMonitoringBindings forwards empty strings in its optional text parameters as if they were real values. Scripts often hold "no value" as an empty string, for example in a [string] variable for the first page of a paging loop, or in a wrapper function whose own [string] parameter was left out. The request should then match one where the parameter was never given. Today it carries a blank cursor, field list or sort field. Please make an empty Cursor, IncludedFields or SortBy count as omitted, and say so in the parameter descriptions. Non-empty values must still be passed unchanged.

CallApiProxy hands every property straight to ListPortMonitoringBindings. For a caller who leaves out Cursor, IncludedFields or SortBy, the property keeps its default of null and the API method receives null. For a caller who supplies an empty string, the property holds that empty string and the API method receives it as a value. The two calls mean the same thing to the person writing the script, but they reach the client as different arguments.

The empty string is easy to produce in PowerShell without intending it. A variable declared as [string] and assigned $null holds an empty string, and a function's own [string] parameter is empty when its caller omits it. A paging loop that starts with such a variable and passes it as Cursor on every turn therefore sends a blank cursor on the first turn. The generated client most likely leaves a query parameter out only when the argument is null, so the blank would go out as an empty query value. How the server treats that still has to be checked, but the cmdlet should not depend on it.

I want the conversion at the point where the arguments are handed over, through one small private helper that returns null for an empty string and the value itself otherwise. Doing it in the property setters would also work, but it would turn three plain auto-properties into backed ones and make a property read back something other than what was bound. Validation that rejects empty strings is the wrong direction: it would break the very scripts that should work, and push a conditional into every wrapper. Checking which parameters were bound does not help either, since an explicitly passed empty string counts as bound.

Take a first page call with Tier1Id "t1", SegmentId "s1", PortId "p1" and a Cursor of "". Under the present lines the fourth argument is "", while IncludedFields and SortBy, left out, arrive as null. Under the new lines the fourth argument is null too, so the call is identical to one without Cursor. With a Cursor of "abc" and a SortBy of "display_name", both the present and the new lines pass "abc" and "display_name" exactly as given.

Only the truly empty string is converted. A value made of spaces is left alone, because it is something the caller typed and hiding it could mask a mistake. The three ids are not touched: they are path parts rather than optional filters, PortId and SegmentId are mandatory, and an absent id has no sensible meaning. IncludeMarkForDeleteObjects, PageSize and SortAscending are nullable value types that cannot hold an empty string, and the description on PageSize already says that null stands for an omitted parameter. The text parameters simply come to follow the same rule.

The order of arguments has to stay exactly as it is, since several neighbouring ones are strings and a swap would still compile. I spread the call over a few lines so the ids, the paging values and the sort values are easy to compare with the API method. The cmdlet class is also referenced by type from an operation registry, so its name and its parameters stay as they are. The descriptions of the three parameters and the summary at the top should state the rule, because a caller who passes an empty string will notice the difference.

A test should use a substitute for the API object and record the arguments. It should pin down that an empty Cursor, IncludedFields and SortBy each arrive as null, that leaving them out also gives null, that non-empty values and a value of a single space arrive unchanged, and that the ids and the nullable parameters keep their positions.

@@ -2,7 +2,8 @@
  * Cmdlet Invoke-ListPortMonitoringBindings lists the port monitoring profile bindings of one port,
  * addressed by a tier-1 id, a segment id and a port id. A PolicyMonitoringProfileBindingApi is
  * made from the connection's client and configuration. CallApiProxy then passes the three ids and
- * the optional query parameters to that proxy and yields one result.
+ * the optional query parameters to that proxy and yields one result. An optional text parameter
+ * that holds an empty string is passed on as if it had been omitted.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -27,10 +28,18 @@
         public string SegmentId { get; set; }
         [Parameter(Mandatory = true)]
         public string PortId { get; set; }
+        /// <summary>
+        /// Marks the page to fetch. An empty string counts as omitted, so a paging loop can pass
+        /// its still empty cursor variable on the first turn.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
         [Parameter(Mandatory = false)]
         public System.Nullable<bool> IncludeMarkForDeleteObjects { get; set; }
+        /// <summary>
+        /// Names the fields to include in the result. An empty string counts as omitted and does
+        /// not ask for an empty set of fields.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
         /// <summary>
@@ -41,6 +50,9 @@
         public System.Nullable<ulong> PageSize { get; set; }
         [Parameter(Mandatory = false)]
         public System.Nullable<bool> SortAscending { get; set; }
+        /// <summary>
+        /// Names the field to sort by. An empty string counts as omitted.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
         /// <summary>
@@ -58,7 +70,22 @@
             // Three string ids come first in a fixed positional order: tier-1, then segment, then
             // port. Reordering them compiles but addresses a different path, so keep the order
             // matched to the API method.
-            yield return api.ListPortMonitoringBindings(Tier1Id, SegmentId, PortId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            yield return api.ListPortMonitoringBindings(
+                Tier1Id, SegmentId, PortId,
+                NullIfEmpty(Cursor),
+                IncludeMarkForDeleteObjects,
+                NullIfEmpty(IncludedFields),
+                PageSize,
+                SortAscending, NullIfEmpty(SortBy));
+        }
+
+        /// <summary>
+        /// Turns an empty optional text parameter into null, the value it has when it is omitted.
+        /// Any other text, including text made only of spaces, is returned unchanged.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
